A surcharge line shows most of its list values straight from the delivery position it wraps, but it stays silent when that position changes. If the position gets a different difference value, release state or document flag after the line is on screen, the list keeps the old value, and the document status symbol does not refresh either. The document header likewise goes unannounced when the full delivery note is assigned. Surcharge lines should announce changes to everything they take from the position or the delivery note, without passing off the position's own id, status or pin state as theirs.

The view model for a surcharge line has two kinds of properties. Some live in its own poco or its own fields and announce themselves when set. The others, the list-facing ones such as Belegnummer, Diff_Wert or Freigabe, are read from the wrapped Position each time somebody asks. The second kind causes the trouble: reading is always current, but a bound list only reads again when it is told to, and nothing on this object tells it.

The cause shows in the constructor and in the Position setter. The constructor wraps the poco reference and attaches PropertyChangedHandler to the line's own PropertyChanged event, and that is the only subscription made there. The setter stores the new wrapper, updates Poco.Position and calls UpdateCalcedFields. Neither listens to the wrapped object. So when Position raises a notification for one of its properties, it reaches only those who hold the Position itself, not those who hold the surcharge line.

The document symbol shows the same gap in a subtler form. ShowDokumentStatusSymbol returns IsBelegPinned || EigeneDokumenteVorhanden, and its attributes name Position and IsBelegPinned. A dependency on Position fires only when the reference is replaced, not when something inside it changes. Take an unpinned line whose position has no documents: the value is false. A document is attached and EigeneDokumenteVorhanden on the position becomes true. The getter would now return true, yet no notification goes out and the symbol stays hidden. With the relay in place the line raises EigeneDokumenteVorhanden, and the added attribute turns that into a notification for ShowDokumentStatusSymbol.

A plain value behaves the same way. Say Position.Diff_Wert goes from 12.50 to 0 and the position raises Diff_Wert. Today the surcharge line raises nothing, so a cell bound to it keeps showing 12.50. Afterwards OnPositionPropertyChanged finds Diff_Wert among the forwarded names, raises it on the line, and the cell reads 0.

I considered putting a DataDependency on Position over every forwarding member, since that mechanism is already in use. It does not solve the actual problem: it would react to the Position reference being swapped, while the common case is a change inside the same Position. A subscription is needed in any case, and once it exists, one list of names can serve both situations, so a long row of attributes would only repeat it.

The tempting shortcut is to re-raise every name that Position raises. That would be wrong, because both objects have properties with the same name and different meaning. The line's Id comes from its own poco, so a position whose Id changes from 5 to 7 must not make the line claim that its Id changed. IsBelegPinned is a field of the line as well. An explicit set, written with nameof so that a rename is caught by the compiler, keeps the relay to members that really come from Position.

Status deserves its own branch. TageslieferscheinVM copies Position.Status into the line's Status, so the line keeps a separate value that the relay must not touch or announce. The two flags Status_HatDifferenz and Status_NochEtwasZuErledigen, however, are taken from the position's status. When Position raises Status, I therefore raise those two and not Status. They are also in the set, so if the position raises them under their own names, that works too. At worst a flag is announced twice, which only costs an extra read.

An empty or null property name is the usual way of saying that everything changed. The handler answers it by raising all forwarded names one after the other. I do not pass the empty name on, because that would again claim that the line's own Id, Status and pin state had changed.

Replacing Position needs care about the old object. The SetProperty callback already sees the new value in _Position, so I remember the previous wrapper beforehand, detach from it and attach to the new one. Otherwise a discarded position could go on triggering notifications for a line it no longer belongs to. After the poco reference and the calculated fields are updated, the forwarded names are raised, since all of them now read from a different object. If Position is cleared I raise none of them, because those getters need a non-null Position and asking listeners to read them would only provoke exceptions.

In the constructor the subscription comes last, after UpdateCalcedFields, in line with the existing remark that notifications during construction should not reach the dependency handler. Lifetime is harmless: the constructor creates the AlphascheinVM itself, so the two objects refer to each other and can be collected together. The relay runs on whichever thread Position raises its event on, just as a direct binding to Position would experience.

BelegKopf has the same weakness with another source. It returns TageslieferscheinFull and is null until that is assigned, and TageslieferscheinVM assigns it after the line has been built. A view bound to BelegKopf before that moment hears about TageslieferscheinFull but not about BelegKopf. A single DataDependency is enough here, because the source is a property of the line itself. What remains to be checked is that AlphascheinVM announces its computed members; the relay can only pass on what the position raises, though a view model of this style probably does so.

A test should build a line from a poco with a Position, record the names raised, and then have the position raise Diff_Wert, expecting exactly that name on the line. Further cases should pin that EigeneDokumenteVorhanden also yields ShowDokumentStatusSymbol, that Status yields the two flags but not Status, that Id and IsBelegPinned on the position yield nothing, and that an empty name yields all forwarded members. One more should assign TageslieferscheinFull and expect BelegKopf. A line whose poco has no Position must still be constructible without an exception.

@@ -12,6 +12,7 @@
 using JALRINIX.Common.Model.Poco;
 using static JALRINIX.Client.Modules.Common.RechnungskontrolleCommon;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace JALRINIX.Client.Modules.Common
@@ -23,6 +24,37 @@
         /// instance, so dependency metadata is gathered only once.
         /// </summary>
         private static readonly PropertyChangedEventHandler PropertyChangedHandler = DataDependencyTools.PropertyChangedFromDependenciesForRaisePropertyChangedMethod<TageslieferscheinPositionZuschlagVM>(DataDependencyTools.CollectDependencies<TageslieferscheinPositionZuschlagVM>());
+
+        /// <summary>
+        /// Members read straight from Position. Only these are relayed when Position changes:
+        /// Id, Status or IsBelegPinned exist on both view models but hold separate values.
+        /// </summary>
+        private static readonly HashSet<string> ForwardedProperties = new HashSet<string>
+        {
+            nameof(Belegnummer),
+            nameof(Belegnummer_Sort),
+            nameof(BelegnummerTLTooltip),
+            nameof(BelegnummerTL),
+            nameof(Belegdatum),
+            nameof(Expected_Wert),
+            nameof(Matches_Wert),
+            nameof(Diff_Wert),
+            nameof(BemerkungBeide),
+            nameof(Freigabe),
+            nameof(EigeneDokumenteVorhanden),
+            nameof(Suchtext),
+            nameof(SuchtextKopf),
+            nameof(SuchtextPosition),
+            nameof(FreigabeBenutzer),
+            nameof(Status_HatDifferenz),
+            nameof(Status_NochEtwasZuErledigen),
+            nameof(Freigegeben),
+            nameof(Match_Freigegeben),
+            nameof(IstDifferenz),
+            nameof(DidMatchTageslieferschein),
+            nameof(EvidenzAngelegt),
+            nameof(Tageslieferschein)
+        };
 
         public TageslieferscheinPositionZuschlagVM() : this(new TageslieferscheinPositionZuschlagPoco()) { }
 
@@ -37,6 +69,36 @@
             // Subscribed after UpdateCalcedFields, so any notification raised during construction
             // does not reach the dependency handler.
             PropertyChanged += PropertyChangedHandler;
+            if (_Position != null)
+                _Position.PropertyChanged += OnPositionPropertyChanged;
+        }
+
+        /// <summary>
+        /// Relays changes inside Position to the listeners of this view model.
+        /// </summary>
+        private void OnPositionPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (String.IsNullOrEmpty(e.PropertyName))
+            {
+                // An empty name means that every property of Position may have changed.
+                RaiseForwardedProperties();
+            }
+            else if (e.PropertyName == nameof(AlphascheinVM.Status))
+            {
+                // Status itself is stored locally, only the two flags come from Position.Status.
+                RaisePropertyChanged(nameof(Status_HatDifferenz));
+                RaisePropertyChanged(nameof(Status_NochEtwasZuErledigen));
+            }
+            else if (ForwardedProperties.Contains(e.PropertyName))
+            {
+                RaisePropertyChanged(e.PropertyName);
+            }
+        }
+
+        private void RaiseForwardedProperties()
+        {
+            foreach (var name in ForwardedProperties)
+                RaisePropertyChanged(name);
         }
 
 
@@ -55,7 +117,23 @@
                 get => _Position; 
                 // The SetProperty callback keeps Poco.Position pointing at the wrapped poco, or
                 // null when Position is cleared.
-                private set { SetProperty(ref _Position, value, () => { Poco.Position = _Position?.Poco; UpdateCalcedFields(); }); } 
+                private set
+                {
+                    var previous = _Position;
+                    SetProperty(ref _Position, value, () =>
+                    {
+                        if (previous != null)
+                            previous.PropertyChanged -= OnPositionPropertyChanged;
+                        Poco.Position = _Position?.Poco;
+                        UpdateCalcedFields();
+                        // The forwarded members cannot be read without a Position.
+                        if (_Position != null)
+                        {
+                            _Position.PropertyChanged += OnPositionPropertyChanged;
+                            RaiseForwardedProperties();
+                        }
+                    });
+                }
         }
         
         public ZuschlagTyp TypZuschlag
@@ -155,6 +233,7 @@
         }
 
         [DataDependency(nameof(Position))]
+        [DataDependency(nameof(EigeneDokumenteVorhanden))]
         [DataDependency(nameof(IsBelegPinned))]
         public bool ShowDokumentStatusSymbol => IsBelegPinned || EigeneDokumenteVorhanden;
 
@@ -209,6 +288,7 @@
         /// Returns TageslieferscheinFull rather than Position.Tageslieferschein, so it stays null
         /// until that property is assigned.
         /// </summary>
+        [DataDependency(nameof(TageslieferscheinFull))]
         public IFreigabeVM BelegKopf => TageslieferscheinFull;
         #endregion
 
